Slot451Builder always registers anticipation and the default fast spin components. A builder derived from it for a variant of the game without one of these features cannot decline it: calling the base registration brings in both, and skipping that call loses everything else the slot needs.

A derived builder should be able to leave out anticipation, fast spin or both, independently, while still inheriting the rest of the registration in its present order. Slot451 itself must keep both features and register exactly what it registers today, and existing ways of constructing the builder must keep working.

AddComponentsInternal registers two features with no condition around them. AnticipationComponent sits in the middle of a long fluent chain, between MultiModeSwitcherInitComponent and BowlInitializationComponent, and AddDefaultFastSpinComponents runs as a separate statement at the end. The class is public and not sealed, and the method is a protected override, so deriving from it is possible. However, a derived builder has no say in either feature.

Such a builder has two poor choices today. If it overrides AddComponentsInternal and calls the base, it receives both features. If it does not call the base, it has to repeat the whole list and keep that copy in step with this one. Undoing a registration afterwards is awkward too, especially for fast spin: AddDefaultFastSpinComponents covers components that this class does not name, so a variant would need to know what that helper adds.

I want the decision to be taken where the registration happens, so I add two protected virtual properties, UsesAnticipation and UsesFastSpin, which both return true. Each one guards its own registration. Two separate switches fit better than one combined switch, because the features are registered independently and a variant may want only one of them.

The more obvious option is a pair of constructor arguments, but I decide against it. The constructor takes a SlotBootstrapper and passes it straight to the base. If the base constructor is what triggers AddComponentsInternal, which I would have to check, values stored in the body of this constructor would arrive too late. An overridden property that returns a constant gives the right answer whenever it is read. It also leaves the constructor signature alone, which matters because the factory creates the builder with `new Slot451Builder(new SlotBootstrapper(scope))` and the tests pass its type to their start helper. The remaining trap is an override that reads a field set in the derived constructor, so the property comments ask for a constant.

Order is the part to be careful with. Making anticipation conditional means the chain has to end after MultiModeSwitcherInitComponent and start again from Bootstrapper at BowlInitializationComponent. That is safe because fast spin is already registered by its own statement on Bootstrapper after the chain has ended, so registrations accumulate on that object rather than on the value the chain returns. With the condition true, anticipation still lands between the mode switcher and the bowls.

For a plain Slot451Builder both properties are true. The tail of the registration is mode switcher, anticipation, bowls, scatters' draw order, MAAS components, fast spin, both under the present lines and under the new ones. For a derived builder that overrides UsesFastSpin with false, the present lines offer nothing to override and fast spin is always added; under the new lines the sequence ends after ConfigureMaasComponents. If it overrides UsesAnticipation with false instead, BowlInitializationComponent directly follows MultiModeSwitcherInitComponent, and fast spin is still registered.

One case deserves a note in the code. The class summary says that the common anticipators' activator is dropped for this slot. Turning anticipation off must not bring that activator back: the variant should have no anticipation at all, not the common kind. Since only the addition of AnticipationComponent becomes conditional, this holds, and I state it in the comment on UsesAnticipation. The class summary also lists both features as added, so it needs a sentence saying that a derived builder can decline them.

A test should pin the default first: Slot451Builder registers the same components in the same order as before. Then a small derived builder for each switch should show that only the matching feature disappears, and one with both set to false should show that the bowls, the scatters' draw order and the MAAS components remain. Whether other modules of the slot resolve anything from the fast spin set still has to be checked before a real variant turns it off, but that does not affect Slot451 itself.

@@ -27,6 +27,8 @@
     /// wild activator, anticipators' activator and start bonus dropped; its regular reels engine, out-of-coins, paytable,
     /// background, cash icons, total win, free spins' counter, sounds, landed icons, fake reels and mystery icons, mode
     /// switcher, anticipation, bowls, scatters' draw order, the MAAS components and fast spin added.
+    /// A builder derived for a variant of the slot can leave out anticipation and fast spin
+    /// (<see cref="UsesAnticipation"/>, <see cref="UsesFastSpin"/>); Slot451 itself has both.
     /// </summary>
     public class Slot451Builder : MultiEngineGameStateMachineIocBuilder<Slot451MaasBuilderModule>
     {
@@ -34,6 +36,25 @@
             : base(bootstrapper)
         {
         }
+
+        /// <summary>
+        /// Whether the slot's anticipation is registered. When it is off, the slot has no anticipation at all:
+        /// the common anticipators' activator stays dropped.
+        /// </summary>
+        /// <remarks>
+        /// Read while the components are being added, so an override should return a constant
+        /// and not a value set in the derived builder's constructor.
+        /// </remarks>
+        protected virtual bool UsesAnticipation => true;
+
+        /// <summary>
+        /// Whether the default fast spin components are registered.
+        /// </summary>
+        /// <remarks>
+        /// Read while the components are being added, so an override should return a constant
+        /// and not a value set in the derived builder's constructor.
+        /// </remarks>
+        protected virtual bool UsesFastSpin => true;
 
         protected override void AddComponentsInternal()
         {
@@ -58,14 +79,24 @@
                 .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>()
                 .AddComponent<Slot355MysteryIconUpdateAfterSpinComponent>()
                 .AddComponent<Slot355MysteryIconUpdateBeforeSpinComponent>()
-                .AddComponent<MultiModeSwitcherInitComponent>()
-                .AddComponent<AnticipationComponent>()
+                .AddComponent<MultiModeSwitcherInitComponent>();
+
+            if (UsesAnticipation)
+            {
+                Bootstrapper
+                    .AddComponent<AnticipationComponent>();
+            }
+
+            Bootstrapper
                 .AddComponent<BowlInitializationComponent>()
                 .AddComponent<Slot355MultiEngineScatterDrawOrderComponent>()
                 .ConfigureMaasComponents();
 
-            Bootstrapper
-                .AddDefaultFastSpinComponents(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType);
+            if (UsesFastSpin)
+            {
+                Bootstrapper
+                    .AddDefaultFastSpinComponents(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType);
+            }
         }
     }
 }
